Code that works on ftp routes directly against the database can only insert one route or read routes. Changing a stored route means a PUT to the server, and nothing on the direct side deletes one. Storing several routes takes a separate save for each, so a failure halfway leaves some in and some out.

Make the direct side able to change and delete stored routes, and to insert or change several in one save. Callers must be able to tell when a route did not exist. The existing direct reads should query asynchronously and release their context.

The header describes two ways of handling ftpRoute records: over HTTP through the api classes, and directly through a fresh model context. The two are not equally capable. putModifyAsync sends a route to the modify path with PUT, so a change is possible through the server. The direct side has the add class, the load class and the static Add, which cover inserting and reading and nothing else.

That gap cannot be bridged with what is there. Passing a route that already exists to the static Add does not update it. The collection initializer puts the object into ftpRoutes as Added, so the save attempts an insert. For a route whose Id is already 3 in the table, that probably ends in a key violation from the database rather than a changed row. Loading a route, altering it and hoping it gets saved does not work either, because the load methods never give the caller the context that fetched it.

The first decision is how to write a change. Calling Update on the incoming object is the shortest route, but I do not want it here. When Entity Framework generates the key, Update treats an object with an unset key as new, so a route with Id 0 would silently be inserted by something called modify. It also marks every column as modified, whether or not its value differs.

Instead I look up the stored route by Id in the same context and copy the incoming values over it with CurrentValues.SetValues. Entity Framework then compares against what it just read and writes only the columns that differ. If nothing differs, the save sends no update. The price is one extra query per route, which I accept for a table of routes that is probably small.

The lookup also gives an honest answer when the route is missing. For a single change I return the stored route, or null if there is none. Throwing would match byIdAsync, whose First call raises InvalidOperationException, but a route deleted by somebody else is an ordinary outcome for a change, and the caller can act on null without a catch. For a delete the same information fits in a bool.

Take a table holding routes 3 and 7. Today there is no direct call that turns route 3 into new values. With the new code, modify.byRouteAsync given a route with Id 3 returns the stored route carrying the new values, and given one with Id 9 it returns null and leaves the table alone. remove.byIdAsync(7) gives true the first time and false the second.

Several routes at once are where one save matters. With initNew or Add, each call builds its own context and saves on its own, so if the third of five inserts fails, the first two are already stored. The list insert hands everything to AddRange and saves once, and Entity Framework wraps a single save in a transaction on relational providers. The list that came in is returned, in line with initNew returning the instance it was given.

The list change works the same way, with one context for the whole list and one save at the end. A route that is not stored is skipped, and the result holds one entry for each incoming route that was found. For incoming Ids 3 and 9 against the table above, the result has one entry, for route 3. Comparing the two counts tells the caller whether anything was missing. Refusing the whole list because of one missing route is also defensible, but it would block valid changes over a row that no longer exists.

A list can name the same Id twice. The second lookup returns the instance the context already tracks, with the values copied the first time still on it, so the later entry wins and the result holds that instance twice. That keeps the count comparison correct. An empty list runs no lookup, saves nothing and returns an empty result.

There is still a window between lookup and save. If another process deletes the row in that time, Entity Framework raises DbUpdateConcurrencyException. I let it reach the caller, as the header says of the write methods. SetValues copies the mapped values of the route itself and does not follow objects it may refer to. That is enough for changing a route, and I state it in the summary so nobody expects more.

The direct reads need attention in the same pass. byIdAsync and allAsync push a blocking query onto a pool thread with Task.Run, so a thread waits for the database even though the methods look asynchronous. all also never disposes its model. With modify and remove querying through FirstOrDefaultAsync, leaving the reads on another pattern would make the direct side inconsistent, so I move them to FirstAsync and ToListAsync and dispose the context in both. The private synchronous byId and all then have no purpose and fold into their public callers.

What callers get from those reads stays the same in content. byIdAsync still throws InvalidOperationException for an unknown Id, and allAsync still returns every route with no ordering or limit. Two differences are subtler. The context is now constructed on the calling thread instead of a pool thread, which may cost a little on the first use. The routes from allAsync now come from a disposed context, which would matter only if lazy loading were switched on in the model; that has to be checked, although byId already disposes its context, so it is probably not relied upon.

The lookup by Id is needed by both modify and remove, so it sits once on the outer class as a private method that takes the context. It has to take it, because the found route must be tracked by the same context that later saves. The header needs to name the wider set of classes, and the summary of putModifyAsync should point to its direct counterpart so that a reader of either finds the other.

Tests should run against a relational test database, since the in-memory provider has no transactions. They should pin that a change with a known Id updates that row and adds none, that an unknown Id or an Id of 0 gives null without an insert, and that a delete reports true and then false. For lists, one insert violating a constraint should leave none of the others stored, and a mix of known and unknown Ids should return only the known ones. A read of a missing Id should still throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Handles ftpRoute records the same two ways. The api classes send HTTP requests to the host
- * chosen by apiSrvCurrent and parse replies with Newtonsoft.Json. The add and load classes and the
- * static Add use a fresh model context per call to write to or query the database directly. The
+ * chosen by apiSrvCurrent and parse replies with Newtonsoft.Json. The add, load, modify and remove
+ * classes and the static Add use a fresh model context per call to write to or query the database
+ * directly; modify and remove look the stored route up first and report when there is none. The
  * read methods log exceptions to the console and return null, while the write methods do not
  * catch. No state is shared between calls except the server choice, which is made anew each time.
  */
@@ -110,7 +111,8 @@
                 }
                 /// <summary>
                 /// Sends the route with PUT to the modify path and returns the reply parsed as a
-                /// route; network and parse exceptions reach the caller.
+                /// route; network and parse exceptions reach the caller. modify.byRouteAsync is the
+                /// counterpart that changes the route directly in the database.
                 /// </summary>
                 public static async Task<cybetix.programs.db.ftpRoute?> putModifyAsync(cybetix.programs.db.ftpRoute inc, string authString)
                 {
@@ -134,6 +136,17 @@
         public class add
         {
             /// <summary>
+            /// Inserts all routes of inc with a single save, so that a failure stores none of them;
+            /// the same list that was passed in is returned after the save.
+            /// </summary>
+            public static async Task<List<cybetix.programs.db.ftpRoute>> initNewList(List<cybetix.programs.db.ftpRoute> inc)
+            {
+                using model userManager = new model();
+                userManager.ftpRoutes.AddRange(inc);
+                await userManager.SaveChangesAsync();
+                return inc;
+            }
+            /// <summary>
             /// The collection initializer adds inc to ftpRoutes as Added, and the save inserts it;
             /// the same instance that was passed in is returned after the save.
             /// </summary>
@@ -146,29 +159,21 @@
         }
         public class load
         {
-            private static cybetix.programs.db.ftpRoute byId(long inc)
-            {
-                // First throws InvalidOperationException when no route has this Id, whereas the
+            public static async Task<cybetix.programs.db.ftpRoute> byIdAsync(long inc)
+            {
+                // FirstAsync throws InvalidOperationException when no route has this Id, whereas the
                 // clientUserProgrammUse loader uses Find, which returns null.
                 using var userManager = new model();
-                return userManager.ftpRoutes.Where(w => w.Id == inc).First();
-            }
-            public static async Task<cybetix.programs.db.ftpRoute> byIdAsync(long inc)
-            {
-                return await Task.Run(() => byId(inc));
+                return await userManager.ftpRoutes.Where(w => w.Id == inc).FirstAsync();
             }
 
             /// <summary>
             /// Loads every route with no ordering or limit.
             /// </summary>
-            private static List<cybetix.programs.db.ftpRoute> all()
-            {
-                model userManager = new model();
-                return userManager.ftpRoutes.ToList();
-            }
             public static async Task<List<cybetix.programs.db.ftpRoute>?> allAsync()
             {
-                return await Task.Run(() => all());
+                using var userManager = new model();
+                return await userManager.ftpRoutes.ToListAsync();
             }
         }
         /// <summary>
@@ -179,5 +184,76 @@
             using model userManager = new model() { ftpRoutes = { inc } };
             await userManager.SaveChangesAsync();
         }
+        public class modify
+        {
+            /// <summary>
+            /// Changes the stored route that has the Id of inc and returns it after the save, or
+            /// returns null when no route has this Id; a missing route is never inserted.
+            /// </summary>
+            public static async Task<cybetix.programs.db.ftpRoute?> byRouteAsync(cybetix.programs.db.ftpRoute inc)
+            {
+                using var userManager = new model();
+                cybetix.programs.db.ftpRoute? stored = await copyToStored(userManager, inc);
+                await userManager.SaveChangesAsync();
+                return stored;
+            }
+            /// <summary>
+            /// Changes several routes with a single save. Routes that are not stored are skipped;
+            /// the result has one entry for each route of inc that was found.
+            /// </summary>
+            public static async Task<List<cybetix.programs.db.ftpRoute>> byRouteListAsync(List<cybetix.programs.db.ftpRoute> inc)
+            {
+                using var userManager = new model();
+                List<cybetix.programs.db.ftpRoute> changed = new List<cybetix.programs.db.ftpRoute>();
+                foreach (cybetix.programs.db.ftpRoute route in inc)
+                {
+                    cybetix.programs.db.ftpRoute? stored = await copyToStored(userManager, route);
+                    if (stored is not null)
+                    {
+                        changed.Add(stored);
+                    }
+                }
+                await userManager.SaveChangesAsync();
+                return changed;
+            }
+            /// <summary>
+            /// Copies the mapped values of inc, but no related objects, over the stored route. The
+            /// caller saves; only the columns whose values differ are written.
+            /// </summary>
+            private static async Task<cybetix.programs.db.ftpRoute?> copyToStored(model userManager, cybetix.programs.db.ftpRoute inc)
+            {
+                cybetix.programs.db.ftpRoute? stored = await findStored(userManager, inc.Id);
+                if (stored is not null)
+                {
+                    userManager.Entry(stored).CurrentValues.SetValues(inc);
+                }
+                return stored;
+            }
+        }
+        public class remove
+        {
+            /// <summary>
+            /// Deletes the route with this Id and returns true, or returns false when there is none.
+            /// </summary>
+            public static async Task<bool> byIdAsync(long inc)
+            {
+                using var userManager = new model();
+                cybetix.programs.db.ftpRoute? stored = await findStored(userManager, inc);
+                if (stored is null)
+                {
+                    return false;
+                }
+                userManager.ftpRoutes.Remove(stored);
+                await userManager.SaveChangesAsync();
+                return true;
+            }
+        }
+        /// <summary>
+        /// The route is tracked by the context passed in, so that the same context can save it.
+        /// </summary>
+        private static async Task<cybetix.programs.db.ftpRoute?> findStored(model userManager, long id)
+        {
+            return await userManager.ftpRoutes.Where(w => w.Id == id).FirstOrDefaultAsync();
+        }
     }
 }
